Several boss tests check the order of events by comparing where two lines sit in the host's log. When the line that should come first is never logged, the comparison still holds, so the Marmu removal, Radiance intro and shadow line tests can pass although the event they are about never happened. The check that the intro loader goes away after a respawn has the same gap when no respawn is logged. A missing line should fail these tests and be named in the failure, and the order check should itself be covered by a test. No existing check may become looser.

Most of the order checks in these tests have the same shape: an `IndexOf` on the log on the left, another index on the right, and `Assert.True` on the less-than. `IndexOf` gives -1 for a line that is not there, and -1 is less than every real index. So the left side of each such comparison is never required by it to exist. The right side is safe by accident, because nothing an `IndexOf` returns is below -1.

The Marmu die test shows what this costs. Suppose the log holds "[removed] HKBossMarmu (39,145)" at index 40 and "[cutscene] end HKBossMarmu_DieCutscene" at 90, but no start line. The first assertion becomes -1 < 40 and the second 40 < 90, so both hold, although the comment above them says the removal falls between the cutscene's start and end. With the new lines the start line is looked up first, is not found, and the test stops with a message that quotes it.

The Radiance intro test has two such holes. Its start line may be absent as long as the music line exists, and "[flag] cleared radiance_intro" may be absent as long as the intro's end is logged. With the clear missing, the end at 200 and "[flag] set radiance_boss" at 201, the present condition reads -1 < 200 && 200 < 201 and passes. The end line itself is already forced to exist by that condition, but I fetch it through the same lookup so that its absence is reported by name too.

The respawn check is a variant of the same mistake. It takes `l.Skip(l.IndexOf("[respawn] a-00 (16,168)"))` and looks for the loader's removal in what remains. `Skip` with -1 skips nothing, so without a respawn line the whole log is searched, and a removal from before the death would satisfy a check meant for the time after it. I want the respawn to be required, and to be looked for from the death onward, since `death` is already known at that point and the comment speaks of coming back from it. That can only move the starting point later, so the check gets stricter and never looser.

The shadow line test compares the trigger's removal with the first player death. The death must exist, because no index is below -1, but the trigger's removal need not. A player killed without ever touching the trigger would pass, which is exactly what the comment about the raised line doing the killing rules out. Here the right side is a prefix match through `FindIndex`, so I keep that as it is and only put the left side through the strict lookup.

I could place an `Assert.Contains` before each comparison. That repeats every long log string once more, and the next order check written in the old shape would have the hole again. A small lookup that asserts presence and returns the index, with a chain check built on it, keeps each string in one place and reads like the sequence it describes. The Marmu assertions then collapse into one chain of three lines, which demands the same two comparisons plus presence.

One choice in the chain check matters. It could walk forward, searching for each line after the previous match, but that would be weaker than today: if the removal is logged before the start and again after it, a forward walk accepts the log while the present comparison of first occurrences rejects it. So the chain compares first occurrences and demands strictly rising indexes. The lookup takes an optional starting index only because the respawn needs it, and that index is valid there because `death` has just been asserted to be greater than `attack`.

Both helpers take the list of lines rather than the host, so they can be exercised on a short literal list with no room or boss involved. The log already answers to `IndexOf` and `FindIndex` on the instance, so it is most likely a plain `List<string>`, and that is the parameter type I use.

The test for the helpers has to pin the case that motivates them: an expected line missing from the front of the chain. It also covers one missing in the middle, one missing at the end, and a wrong order. I give the sample list a second "start" at its end, so that expecting "end" before "start" fails only if first occurrences are compared. For the lookup, "start" is found at 0 by default and at 3 when searching from 1, and "removed" is refused when the search begins past it.

The remark at the top of the file describes order checking as comparing indexes, so it has to say what is used now. What I cannot settle by reading is whether every left-hand line really is logged with exactly that text; the three Marmu lines very probably are. If the stricter checks do turn one up as absent, that is a finding about the test or the boss that the present form hides, and the message will name the line to look into.

@@ -2,9 +2,10 @@
  * Drives the boss entities through a Host. Each test writes a room as level XML, starts the host
  * on it and feeds it input scripts: frame counts with held inputs, nail swings, teleports (at=) or
  * flags. It then checks the host's log lines and fields read through Probe. Log prefixes such as
- * [audio], [cutscene], [added], [removed], [flag] and [death] carry the evidence, and comparing
- * the indexes of lines in host.Lines checks the order of events. Room lays out the solids, Pos,
- * Attack and Count read the log, and Find and All come from the static import of Probe.
+ * [audio], [cutscene], [added], [removed], [flag] and [death] carry the evidence. At and InOrder
+ * check the order of events in host.Lines and fail on a line that was never logged. Room lays out
+ * the solids, Pos, Attack and Count read the log, and Find and All come from the static import of
+ * Probe.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,44 @@
         /// in the log.
         /// </summary>
         private static int Count(Host host, string line) => host.Lines.Count(l => l.StartsWith(line));
+        /// <summary>
+        /// The index of the first line equal to the given one, searching from start on. A missing
+        /// line fails the test; a bare IndexOf would give -1, which is before every real index.
+        /// </summary>
+        private static int At(List<string> lines, string line, int start = 0)
+        {
+            int i = lines.IndexOf(line, start);
+            Assert.True(i >= 0, "not logged from index " + start + " on: " + line);
+            return i;
+        }
+        /// <summary>
+        /// Checks that every expected line is in the log and that their first occurrences come in
+        /// the order given.
+        /// </summary>
+        private static void InOrder(List<string> lines, params string[] expected)
+        {
+            int last = -1;
+            foreach (string line in expected)
+            {
+                int i = At(lines, line);
+                Assert.True(i > last, "logged too early: " + line);
+                last = i;
+            }
+        }
+
+        [Fact]
+        public void TheOrderCheckFailsOnALineThatIsMissingOrOutOfPlace()
+        {
+            // The second "start" must not excuse the first one for coming before "end".
+            var lines = new List<string> { "start", "removed", "end", "start" };
+            InOrder(lines, "start", "removed", "end");
+            // Missing at the front, in the middle and at the back, then the wrong way round.
+            foreach (var expected in new[] { new[] { "flag", "end" }, new[] { "start", "flag", "end" }, new[] { "start", "flag" }, new[] { "end", "start" } })
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(lines, expected));
+            Assert.Equal(0, At(lines, "start"));
+            Assert.Equal(3, At(lines, "start", 1));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => At(lines, "removed", 2));
+        }
 
         // A slow, weightless Marmu within the nail's reach of the player.
         private const string NearMarmu = "<entity name=\"BelveRel/HKBossMarmu\" id=\"1\" x=\"38\" y=\"146\" countHits=\"3\" gravity=\"0\" maxSpeed=\"1\"/>";
@@ -85,11 +124,9 @@
             // The third swing ends the fight, and 600 frames, ten seconds at 60 frames a second,
             // give the cutscene time to finish.
             host.Run("1 SwingButton\n600");
-            var l = host.Lines;
             // The removal must fall between the cutscene's start and end, so the cutscene itself
             // takes the boss out of the level.
-            Assert.True(l.IndexOf("[cutscene] start HKBossMarmu_DieCutscene") < l.IndexOf("[removed] HKBossMarmu (39,145)"));
-            Assert.True(l.IndexOf("[removed] HKBossMarmu (39,145)") < l.IndexOf("[cutscene] end HKBossMarmu_DieCutscene"));
+            InOrder(host.Lines, "[cutscene] start HKBossMarmu_DieCutscene", "[removed] HKBossMarmu (39,145)", "[cutscene] end HKBossMarmu_DieCutscene");
             // Afterwards more than 100 particles have been added, no one has died, and the player
             // is back in the normal state rather than left in a cutscene state.
             Assert.True(Count(host, "[added] HKRadianceParticle") > 100);
@@ -212,9 +249,9 @@
             var l = host.Lines;
             // In order: the intro starts before its music, radiance_intro is cleared before the
             // intro ends, and radiance_boss is set only after it ends.
-            int end = l.IndexOf("[cutscene] end HKRadiance_IntroCutscene");
-            Assert.True(l.IndexOf("[cutscene] start HKRadiance_IntroCutscene") < l.IndexOf("[audio] event:/mitaro/radiance_music"));
-            Assert.True(l.IndexOf("[flag] cleared radiance_intro") < end && end < l.IndexOf("[flag] set radiance_boss"));
+            InOrder(l, "[cutscene] start HKRadiance_IntroCutscene", "[audio] event:/mitaro/radiance_music");
+            InOrder(l, "[flag] cleared radiance_intro", "[cutscene] end HKRadiance_IntroCutscene", "[flag] set radiance_boss");
+            int end = At(l, "[cutscene] end HKRadiance_IntroCutscene");
             // The first attack spawns after the intro has ended, and the first death follows that
             // attack.
             int attack = l.FindIndex(Attack);
@@ -222,7 +259,9 @@
             int death = l.FindIndex(x => x.StartsWith("[death] Player"));
             Assert.True(death > attack);
             // Back from the death, the loader sees the boss's flag and only starts the music.
-            Assert.Contains("[removed] HKRadiance_IntroCutsceneLoader (48,160)", l.Skip(l.IndexOf("[respawn] a-00 (16,168)")));
+            // The respawn has to be there: skipping to a missing line would search the whole log.
+            int respawn = At(l, "[respawn] a-00 (16,168)", death);
+            Assert.Contains("[removed] HKRadiance_IntroCutsceneLoader (48,160)", l.Skip(respawn));
             // After the respawn the boss is visible at once, and the whole log holds exactly one
             // cutscene start.
             Assert.True(Find(host, "HKRadianceBoss").Visible);
@@ -334,7 +373,7 @@
             // does the killing.
             host.Run("90 right");
             var l = host.Lines;
-            Assert.True(l.IndexOf("[removed] HKShadowLineMoveTrigger (100,0)") < l.FindIndex(x => x.StartsWith("[death] Player")));
+            Assert.True(At(l, "[removed] HKShadowLineMoveTrigger (100,0)") < l.FindIndex(x => x.StartsWith("[death] Player")));
         }
 
         [Fact]
